Reading a list of UI properties finds each element's "PropertyType" only when the key is spelled exactly that way. The serializer options are ignored for this lookup, although they govern how the rest of the element is read. With a camel-case naming policy or case-insensitive property names, an element carrying "propertyType" makes the whole read throw, even though the key is legitimate under those options. The type key should be recognised under the same naming and case settings as other properties. The exact spelling must keep working under any options, and an element with no acceptable key must still fail as it does today.

The read loop picks the concrete DTO from a string it peeks at before deserializing the element. It gets that string with element.GetProperty("PropertyType").GetString(), and JsonElement.GetProperty compares names ordinally. The options argument of Read plays no part in that lookup, so neither PropertyNamingPolicy nor PropertyNameCaseInsensitive has any effect on it. The comment above the loop even states that the key is case-sensitive, which describes the behaviour accurately but is exactly the weakness: the choice of subtype follows one naming rule while ordinary property binding in System.Text.Json follows another.

The mismatch also matters for round trips. Write receives options too and, according to the header, serializes each item as its runtime subtype. If the DTO member has no fixed JSON name of its own, a camel-case policy probably makes the written key "propertyType", and then this converter cannot read back its own output. Whether the DTO carries a name attribute still has to be checked. The lookup should be right in both cases, which is one reason to keep accepting the plain name as well as the name derived from the policy.

Take the element {"propertyType":"Unit"} with PropertyNamingPolicy set to JsonNamingPolicy.CamelCase. Today GetProperty finds no "PropertyType" and throws KeyNotFoundException, so the entire list is lost. With the new lookup the exact name misses, ConvertName turns "PropertyType" into "propertyType", that key is found, and the string "Unit" reaches the switch. Likewise {"PROPERTYTYPE":"Single"} with no policy but PropertyNameCaseInsensitive set to true throws today. Afterwards the case-insensitive pass matches it and yields "Single".

I put the search in a small private method, FindPropertyType, that returns the matching JsonElement, so the caller still finishes with GetString(). It tries the exact name first. That order is deliberate: any element that works today has that exact key, and it must keep giving the same value even when another spelling sits beside it. Next comes the policy name, and only if the options ignore case does it go through the element's properties, comparing with StringComparison.OrdinalIgnoreCase.

Simply ignoring case everywhere would be shorter, but it would be wrong in two directions. It would accept "propertyType" under strict options, where the ordinary binder would not, and it would still miss a policy such as snake case, whose name "property_type" differs by more than casing. Deserializing to the base DTO first and reading its member would follow the options automatically. However, it would parse every "Unit", "Single" or "Selected" element a third time and rest on the shape of a class I would rather not depend on here. Asking the options directly is cheap and keeps the dependency on the serializer's own settings.

Duplicate keys deserve a moment. TryGetProperty returns the last property when the same name appears more than once, so the case-insensitive pass also keeps going and retains the last match instead of stopping at the first. A default JsonElement has ValueKind Undefined, which no parsed property value has, so it serves as the "nothing found" marker. A key whose value is JSON null still counts as found, and GetString() returns null for it, just as it does now for the exact spelling.

Failures should not change character. When no spelling matches, the method ends with the same GetProperty call on the plain name, so a missing key still raises KeyNotFoundException. An array entry that is not an object still raises InvalidOperationException, because TryGetProperty rejects it as GetProperty does. The program registers this converter with a parameterless constructor in a Converters initializer, and that remains valid. Which naming settings accompany it there still has to be checked, but with no policy and strict casing the accepted keys are the same as before.

The comments that call the key strictly case-sensitive have to change with the behaviour, and the header should mention the options. Tests should pin down the camel-case element, the odd-cased element with case ignored, the exact key under a camel-case policy, and an element holding both spellings, where the exact one wins. They should also confirm that {"propertyType":"Unit"} under strict options without a policy still throws KeyNotFoundException. A list written and read back under camel case would cover the round trip as a whole.

@@ -2,7 +2,8 @@
  * Reads and writes a JSON array of UI properties so that each element keeps its concrete subtype.
  * On read, each element's "PropertyType" string picks UnitUiPropertyDto, SingleUiPropertyDto or
  * SelectedUiPropertyDto, and any other value falls back to the base UiPropertyDto. On write, each
- * item is serialized as its runtime subtype.
+ * item is serialized as its runtime subtype. The "PropertyType" key is looked up under the naming
+ * policy and case setting of the serializer options, and its exact spelling is always accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 internal class UiPropertyListJsonConverter : JsonConverter<List<UiPropertyDto>>
 {
+    // The key that names the subtype, before any naming policy is applied.
+    private const string PropertyTypeName = "PropertyType";
+
     public override List<UiPropertyDto> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         var result = new List<UiPropertyDto>();
@@ -21,12 +25,13 @@
         // Parse the entire array
         var root = JsonDocument.ParseValue(ref reader).RootElement;
         
-        // Each element must be an object with a case-sensitive "PropertyType" string. A missing
-        // key makes GetProperty throw, and a root that is not an array makes EnumerateArray throw.
+        // Each element must be an object with a "PropertyType" string, spelled in a way the options
+        // allow. A missing key makes FindPropertyType throw, and a root that is not an array makes
+        // EnumerateArray throw.
         foreach (var element in root.EnumerateArray())
         {
             // Peek at propertyType to determine which class to deserialize to
-            var propertyType = element.GetProperty("PropertyType").GetString();
+            var propertyType = FindPropertyType(element, options).GetString();
             
             UiPropertyDto dto = propertyType switch
             {
@@ -40,6 +45,43 @@
         }
         
         return result;
+    }
+
+    // The exact name wins over other spellings, whatever the options say. After it come the name
+    // given by the naming policy and, if the options ignore case, that name in any casing.
+    private static JsonElement FindPropertyType(JsonElement element, JsonSerializerOptions options)
+    {
+        if (element.TryGetProperty(PropertyTypeName, out var exact))
+        {
+            return exact;
+        }
+
+        var policyName = options.PropertyNamingPolicy?.ConvertName(PropertyTypeName) ?? PropertyTypeName;
+        if (element.TryGetProperty(policyName, out var renamed))
+        {
+            return renamed;
+        }
+
+        if (options.PropertyNameCaseInsensitive)
+        {
+            // Keep the last match, as TryGetProperty does for duplicate keys
+            var match = default(JsonElement);
+            foreach (var property in element.EnumerateObject())
+            {
+                if (string.Equals(property.Name, policyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = property.Value;
+                }
+            }
+
+            if (match.ValueKind != JsonValueKind.Undefined)
+            {
+                return match;
+            }
+        }
+
+        // No accepted spelling is present, so this throws KeyNotFoundException
+        return element.GetProperty(PropertyTypeName);
     }
 
     public override void Write(Utf8JsonWriter writer, List<UiPropertyDto> value, JsonSerializerOptions options)
